The speed meter declares a public static `rpmspeed`, but nothing ever sets it, so anything that reads engine speed always gets 0. The dial also gives no sense of gearing. I'd like the meter to derive a plausible engine speed and current gear from the forward speed it already measures, and publish both so other scripts can use them. Reverse and standstill should be handled sensibly. The rev value should not snap on gear changes. The dial should show the current gear (R, N or a number). The existing speed value, the text readout and the needle must behave as they do now.

Today `Update` finds the player, moves the dial, and computes `speed` as the local z component of the rigidbody velocity times 3600/1000. That gives km/h, which can be negative when rolling backwards. It writes the floored value to the `speedText` GUI text and does nothing else. `OnGUI` draws the dial, lerps the needle angle between `stopAngle` and `topSpeedAngle` using `speed/topSpeed`, rotates the GUI matrix around the pivot and draws the needle. The static `rpmspeed` sits among the public fields but is never assigned, so it stays at its default of 0 for as long as the game runs.

So the gap is a published value that is never produced. Since `speed` is already computed here every frame, this is the natural place to turn it into an engine speed. A separate component would have to duplicate the player lookup and the velocity conversion, or depend on this one's execution order. Adding the derivation as a method called at the end of `Update`, after `speed` is set, keeps one source of truth.

For the model I use a simple gearbox with inspector-tunable values: `gearCount`, `idleRpm`, `maxRpm`, `shiftRpm`, `neutralSpeed` and `rpmResponse`. Each forward gear covers an equal share of `topSpeed`. Within a gear the rpm rises from a low point to `maxRpm`. For first gear the low point is `idleRpm`. For higher gears it is `shiftRpm`, so an upshift drops the revs to a realistic level instead of all the way to idle. I considered deriving gear ratios per gear, but that adds an array to configure and buys little for a rev counter. The equal-span model needs only the values the meter already knows plus a few scalars. Next to `rpmspeed` I publish a static `gear`: -1 for reverse, 0 for neutral, and 1 to `gearCount` for the forward gears. This is the same pattern as the existing static `speed`, so other scripts read it the same way.

Edge cases need care. Below `neutralSpeed` in either direction the gear is neutral and the target rpm is idle. That keeps sensor noise around zero from flickering between R and 1. If `topSpeed` is zero or negative, or `gearCount` is below 1, the span division would be meaningless, so those cases also fall back to neutral and idle rather than dividing by zero. A negative speed uses gear index 0 and the first gear's span, and reports -1. Above `topSpeed` the index is clamped to the last gear, and `Mathf.Lerp` clamps its factor, so rpm tops out at `maxRpm` instead of overshooting. This matches how the needle is already clamped by the same function.

To stop the rev value jumping at every shift boundary, `rpmspeed` eases toward the target with `Mathf.MoveTowards` at `rpmResponse` rpm per second, scaled by `Time.deltaTime`. I prefer this over an exponential lerp because the rate is frame-rate independent and easy to reason about in the inspector. In `Start` I seed `rpmspeed` with `idleRpm` and `gear` with 0. Otherwise the value would ramp up from 0 on the first frames, and it would stay at 0 while `Update` returns early because no player exists yet.

Worked examples use `topSpeed` 200, five gears, idle 800, max 6000 and shift 3500, which gives a span of 40 km/h. At 20 km/h the index is 0 with factor 0.5, so the target is 800 + 0.5 × 5200 = 3400 in gear 1. At 50 km/h the index is 1 with factor 0.25, so the target is 3500 + 0.25 × 2500 = 4125 in gear 2. At -10 km/h the index is 0 with factor 0.25, so the target is 2100 and the gear is -1. At 250 km/h the index clamps to 4 and the factor 2.25 is clamped by Lerp, giving 6000 in gear 5. At 0.5 km/h the car is in neutral at idle. Under the present code every one of these leaves `rpmspeed` at 0.

For the display, the gear letter is drawn with `GUI.Label` below the needle pivot, sized by `resolutionMultiplier` like the other GUI elements. It has to be drawn before `GUIUtility.RotateAroundPivot`, because that call rotates the GUI matrix for the rest of the `OnGUI` call and would otherwise tilt the label with the needle. So the label goes just before the angle is computed. I also update the class summary, because it currently says the class only publishes speed.

Nothing existing changes meaning. `speed`, the speed text, the needle angle and the dial position are all computed as before. The new public fields have defaults, so a meter created from code picks up working values without setup, and `Add<speedMeter>( Make( "SpeedMeter" ) )` still compiles and behaves the same apart from the added readout.

A test should pin the worked values above. It should check that speeds below `neutralSpeed` give gear 0 at idle, that negative speeds give -1, that speeds past `topSpeed` stay at the last gear and `maxRpm`, and that a zero `topSpeed` does not produce NaN. It should also check that `rpmspeed` moves toward the target by at most `rpmResponse` times the frame time per update.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws a speed dial with a rotating needle and publishes the player's forward speed in km/h
-/// through a static field.
+/// Draws a speed dial with a rotating needle and a gear readout, publishes the player's forward
+/// speed in km/h through a static field, and derives a simulated gear and engine rpm from it.
 /// </summary>
 public class speedMeter : MonoBehaviour 
 {
@@ -14,7 +14,20 @@
 	public float topSpeed;
 	public float stopAngle;
 	public float topSpeedAngle;
+	/// <summary>
+	/// Simulated engine speed in revolutions per minute, derived from speed and the current gear.
+	/// </summary>
 	public static float rpmspeed;
+	/// <summary>
+	/// Simulated gear: -1 is reverse, 0 is neutral, 1 to gearCount are the forward gears.
+	/// </summary>
+	public static int gear;
+	public int gearCount = 5;
+	public float idleRpm = 800;
+	public float maxRpm = 6000;
+	public float shiftRpm = 3500;
+	public float neutralSpeed = 1;
+	public float rpmResponse = 8000;
 	
 	GameObject player;
 	/// <summary>
@@ -39,6 +52,10 @@
 		
 		//Get a reference to the speedText
 		speedText = GameObject.Find("speedText");
+		
+		// the engine idles in neutral until the first speed reading
+		rpmspeed = idleRpm;
+		gear = 0;
 	}
 	
 	// Update is called once per frame
@@ -59,6 +76,33 @@
 		
 		//Update the speed GUI
 		speedText.guiText.text = Mathf.Floor(speed).ToString();
+		
+		//Update the simulated gear and engine speed
+		UpdateEngine();
+	}
+	
+	// Work out the gear and engine speed for the current speed
+	void UpdateEngine()
+	{
+		float absSpeed = Mathf.Abs(speed);
+		float targetRpm = idleRpm;
+		if( absSpeed < neutralSpeed || topSpeed <= 0 || gearCount < 1 )
+		{
+			gear = 0;
+		}
+		else
+		{
+			// each forward gear covers an equal share of topSpeed; reverse uses the first gear's share
+			float gearSpan = topSpeed / gearCount;
+			int gearIndex = speed < 0 ? 0 : Mathf.Clamp(Mathf.FloorToInt(absSpeed / gearSpan), 0, gearCount - 1);
+			float gearFactor = (absSpeed - gearIndex * gearSpan) / gearSpan;
+			// first gear and reverse pull from idle, higher gears start where the last shift dropped to
+			float lowRpm = gearIndex == 0 ? idleRpm : shiftRpm;
+			targetRpm = Mathf.Lerp(lowRpm, maxRpm, gearFactor);
+			gear = speed < 0 ? -1 : gearIndex + 1;
+		}
+		// ease toward the target so shifts do not snap the rev counter
+		rpmspeed = Mathf.MoveTowards(rpmspeed, targetRpm, rpmResponse * Time.deltaTime);
 	}
 	
 	// On GUI
@@ -73,6 +117,10 @@
 		// angle of needle = speed/topSpeed
 		float speedFactor = speed/topSpeed;
 		
+		// draw gear readout before the GUI matrix is rotated for the needle
+		string gearLabel = gear < 0 ? "R" : gear == 0 ? "N" : gear.ToString();
+		GUI.Label(new Rect(needlePoint.x - 20*resolutionMultiplier, needlePoint.y + 40*resolutionMultiplier, 40*resolutionMultiplier, 24*resolutionMultiplier), gearLabel);
+		
 		// get draw angle
 		float drawAngle = Mathf.Lerp(stopAngle, topSpeedAngle, speedFactor);
 		// This rotates the GUI matrix for the rest of this OnGUI call, so the needle must be drawn
